On the mobile licence page, the instructions, success and error texts keep their place in the card even when there is nothing to say, which leaves unexplained gaps around the buttons. Each should take up room only while it has text to show.

The three message labels in the card bind only their Text: one to Instructions, one to SuccessMessage and one to ErrorMessage. Nothing binds their visibility, so all three stay visible whatever the view model holds. A visible label with no text still counts as a child of the layout: it gets whatever spacing the layout puts between children, and on some platforms probably a line of height as well. Before anything has been bought, both result labels are most likely blank, so the card ends in dead space below _openButton. A blank Instructions does the same between _brandLabel and _buyButton.

I want each label's visibility to follow the same property as its text, through StringNotEmptyConverter. Binding to the string itself means the view model needs no extra flags, and text and visibility cannot drift apart. Merging success and error into one label would also save space, but the two differ in colour, green against IndianRed, and one label would then need a rule for which message wins. Reducing the layout's spacing would only shrink the gap and would tighten the buttons too.

Take SuccessMessage null and ErrorMessage "Purchase failed". At present the green label is an invisible but space-taking child above the red text. With the visibility bindings the green label collapses and the red one moves up directly after the last visible control. With both messages null, neither label takes part in the layout. When a message arrives later, its label appears, provided the view model raises change notification for that property, which the Text binding already depends on.

A message made only of spaces now hides its label, which is right because it shows nothing readable anyway. A test should pin down that each of the three labels is hidden for null, "" and "  ", visible for real text, and hidden again once the text is cleared. It should also check that a success message does not make the error label appear.

@@ -93,7 +93,12 @@
                 Children =
                 {
                     _brandLabel,
-                    new Label().Also(l => l.SetBinding(Label.TextProperty, "Instructions")),
+                    new Label().Also(l =>
+                    {
+                        l.SetBinding(Label.TextProperty, "Instructions");
+                        l.SetBinding(VisualElement.IsVisibleProperty, "Instructions",
+                            converter: new StringNotEmptyConverter());
+                    }),
                     _buyButton,
                     new ActivityIndicator().Also(a =>
                     {
@@ -106,9 +111,18 @@
                     _copyButton,
                     _openButton,
                     new Label { TextColor = Colors.Green, FontSize = 13 }.Also(l =>
-                        l.SetBinding(Label.TextProperty, "SuccessMessage")),
+                    {
+                        l.SetBinding(Label.TextProperty, "SuccessMessage");
+                        // A visible label without text would still take space in the stack.
+                        l.SetBinding(VisualElement.IsVisibleProperty, "SuccessMessage",
+                            converter: new StringNotEmptyConverter());
+                    }),
                     new Label { TextColor = Colors.IndianRed, FontSize = 13 }.Also(l =>
-                        l.SetBinding(Label.TextProperty, "ErrorMessage"))
+                    {
+                        l.SetBinding(Label.TextProperty, "ErrorMessage");
+                        l.SetBinding(VisualElement.IsVisibleProperty, "ErrorMessage",
+                            converter: new StringNotEmptyConverter());
+                    })
                 }
             };
         });
